Enemy ids in BattleCheckRequest and OneBattleCheckData, and allStoryId in getLawChaosBattleResponse, always go out unpacked, so every id carries its own field header. Reading a BattleCheckRequest already accepts the packed form, but nothing can produce it, and long lists are bigger than they need to be. Let a caller ask for packed id lists on a single Serialize call by setting Card2Serializer_1.PackedIdLists as the Context of the SerializationContext it passes. Calls that do not ask must produce exactly the bytes they produce today, and null or empty lists must still write nothing.

Three writers share one pattern. BattleCheckRequest writes enemies under field 2, OneBattleCheckData writes enemies under field 3, and getLawChaosBattleResponse writes allStoryId under field 6. Each loops over the list and emits a Variant header followed by an int64 varint for every item. The header is a single byte for these low field numbers, but it repeats for each id. Nothing a caller passes can influence that.

The reading side is already ahead of this. The enemies case in the BattleCheckRequest reader branches on the wire type, and its comment says ids may arrive packed even though Write always sends them unpacked. So the format is understood on input and simply unreachable on output. That comment becomes false once packed output exists, so it has to change too.

Take enemies holding 7, 300 and 5 in a BattleCheckRequest. The present loop gives the bytes 10 07 10 AC 02 10 05, seven in all. Packed, the same field is 12 04 07 AC 02 05, six bytes: one header with the String wire type, a length of 4, then the bare varints. The gain grows with the list. A hundred ids of five bytes each take 600 bytes today, and 503 packed, counting one header byte and a two-byte length.

It is not a win for every list. A single enemy 7 is 10 07 today and would be 12 01 07 packed, one byte more. I could pack only when it pays off, but then the form on the wire would depend on the data, which is harder to reason about and to test. If the caller asks for packed, every non-empty list among these three is packed.

The default has to stay unpacked. Whatever receives these messages may rely on the present form, and I have no grounds to assume that every peer accepts a packed field. That rules out just switching the loops over. It also makes this something a caller opts into with knowledge of the receiver, and the doc comment on the new member should say so.

Where the choice lives matters. The writers are static, so a property on the model instance would not reach them without changing signatures. A static flag would reach them, but it would apply to the whole process, and the program does keep long-lived serializer instances in a static array, so one caller's preference would leak into everyone else's requests. ProtoWriter already carries a SerializationContext for each operation, and that context has a free Context slot. A public marker object placed in that slot, compared by reference, gives a choice per call with no shared mutable state. Since the writer is passed down to nested messages, a OneBattleCheckData inside a larger response follows the same choice.

For the mechanics I prefer a small helper that opens the packed block and reports whether it did, leaving the three loops as they stand. It writes the String header, starts a sub-item and calls SetPackedField. From then until EndSubItem, protobuf-net treats WriteFieldHeader for that same field number as setting the wire type for the next value and emits no header. The loop body can therefore serve both forms, and the unpacked path runs the same writer calls as now. The alternative is a second loop in each writer, which would triple the places where the two forms could drift apart. The helper takes the list as an object plus its count, because StartSubItem only needs the instance for its recursion tracking.

Empty lists need care. Today an empty list writes nothing, but opening a packed block for it would put out a header and a zero length, and a reader would then see the field as present. The helper returns false when the count is zero, so the loop runs over nothing and the output is empty in both modes. Null lists never reach the helper, since the existing null pattern check stays in front of it. A context whose Context holds some other object, or none, also falls through to the unpacked form.

I limit this to the three id lists written here. The other repeated fields in OneBattleCheckData that hold nested messages cannot be packed at all. The card lists that probably get written along with check_info are a separate matter, and the name and comment of the marker should not promise them. It still has to be checked that the reader for getLawChaosBattleResponse accepts a packed field 6, as the enemies reader does for field 2.

Tests should pin the exact bytes for the 7, 300, 5 example in both modes, and show that a plain Serialize call and one with an unrelated context value agree. They should also cover an empty and a null list with the marker set, and a packed round trip of BattleCheckRequest that returns the same ids in order. One more case should serialize OneBattleCheckData with enemies and a nested property list, to show that the packed state ends with the block and later fields get their headers.

@@ -11,6 +11,29 @@
 #pragma warning disable CS8981
 public sealed partial class Card2Serializer_1 : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Set this as SerializationContext.Context on a Serialize call to have the enemies and
+    /// allStoryId lists written as one packed block each. Calls without it write them unpacked,
+    /// with one header per value. Use it only when the receiver accepts packed lists.
+    /// </summary>
+    public static readonly object PackedIdLists = new object();
+    /// <summary>
+    /// Opens a packed block for an id list when the current call asks for one, and returns whether
+    /// it did. After a true result, the caller must pass token to EndSubItem once the last value
+    /// is written.
+    /// </summary>
+    private static bool StartPackedIds(int fieldNumber, object list, int count, global::ProtoBuf.ProtoWriter dest, out global::ProtoBuf.SubItemToken token)
+    {
+        token = default;
+        // An empty list opens no block, so it writes nothing in either form.
+        if (count == 0 || !ReferenceEquals(dest.Context?.Context, PackedIdLists)) return false;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        token = global::ProtoBuf.ProtoWriter.StartSubItem(list, dest);
+        // Until EndSubItem, WriteFieldHeader calls for this field number only set the wire type of
+        // the next value and put no header on the wire.
+        global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+        return true;
+    }
     /// <summary>
     /// Reads a BattleCheckInfo, either merging into the given instance or building a new one when
     /// value is null. It handles fields 1 to 6, keeps every other field as extension data, and
@@ -175,15 +198,18 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
             global::ProtoBuf.ProtoWriter.WriteString(typed_value, dest);
         }
-        // Enemies are written unpacked, with a Variant header before every item. A null list
-        // writes nothing, and an empty list also writes nothing.
+        // Enemies are written unpacked, with a Variant header before every item, unless the call
+        // asks for PackedIdLists. A null list writes nothing, and an empty list also writes
+        // nothing.
         if(value.enemies is {} list)
         {
+            bool packed = StartPackedIds(2, list, list.Count, dest, out var token);
             foreach(var item in list)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
                 global::ProtoBuf.ProtoWriter.WriteInt64(item, dest);
             }
+            if (packed) global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
         // story_id is written on every call, even when it is zero, so the field is always present
         // on the wire.
@@ -227,8 +253,8 @@
                 var oldVal = value.enemies;
                 var newVal = oldVal;
                 if (null == oldVal) oldVal = new global::System.Collections.Generic.List<long>();
-                // Enemies may arrive packed or unpacked, even though Write always sends them
-                // unpacked.
+                // Enemies may arrive packed or unpacked. Write sends them unpacked unless the call
+                // asks for PackedIdLists.
                 if (source.WireType is not global::ProtoBuf.WireType.String)
                 {
                     int num = source.FieldNumber;
@@ -371,14 +397,17 @@
         long val_2 = value.user_id;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt64(val_2, dest);
-        // Unpacked: each enemy id gets its own field-3 header.
+        // Unpacked by default: each enemy id gets its own field-3 header. With PackedIdLists, all
+        // ids share one header and a length.
         if(value.enemies is {} list)
         {
+            bool packed = StartPackedIds(3, list, list.Count, dest, out var token);
             foreach(var item in list)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
                 global::ProtoBuf.ProtoWriter.WriteInt64(item, dest);
             }
+            if (packed) global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
         // time is written on every call, even when it is zero.
         int val_3 = value.time;
@@ -678,15 +707,17 @@
         long val_5 = value.userCount;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt64(val_5, dest);
-        // allStoryId is written unpacked as int64 varints, one header per item. A null list leaves
-        // out field 6 entirely.
+        // allStoryId is written as int64 varints, with one header per item, or as a single packed
+        // block when the call asks for PackedIdLists. A null list leaves out field 6 entirely.
         if(value.allStoryId is {} list)
         {
+            bool packed = StartPackedIds(6, list, list.Count, dest, out var token);
             foreach(var item in list)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
                 global::ProtoBuf.ProtoWriter.WriteInt64(item, dest);
             }
+            if (packed) global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
         long val_6 = value.allUserCount;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
